The settings window runs a check of the service and shows the result in a list, but the result cannot leave that window. Whoever needs to pass it on to support has to retype it or photograph the screen, and nothing says when the check was run. Let the user copy the whole result as text, or save it to a text file of their choice, from the list's right-click menu. Both forms should begin with the date and time of the check. With no result there should be nothing to offer, and the lines in the list should stay as they are.

The handler behind the check button sets a wait cursor, clears testListBox, and adds the key of every pair that RunServiceTest returns. That is the end of the result's life: the strings sit in a ListBox until the next check or until the form goes away. A WinForms ListBox has no copy command of its own, and the constructor only fills three combo boxes and wires the cancel button, so it offers no way out either. The moment of the check is not recorded anywhere in the handler, which matters as soon as the text is read somewhere other than on this screen.

I want both a copy and a save. Copying suits a message typed on the same machine; a file suits a till where the result has to be carried away or attached later. They share one text, so I build it in a single helper and keep the two handlers thin. The helper puts a heading with the date and time first and then takes the items of the list in their order, which means the report cannot drift from what the user sees.

The time has to be taken when the check starts, not when the menu is used. Someone may run the check, read it for ten minutes, and only then save it. A field set next to the clearing of the list does this. Setting it before the call to RunServiceTest also means that if that call throws, the old time is not left standing beside a list that has already been emptied.

For the controls, a context menu on the list is the lightest choice. Two more buttons would need room in the designer layout, whereas a menu can be attached in the constructor, where the cancel button is already wired by hand. I cancel the menu's opening while the list is empty, so before the first check a right click still shows nothing, and the copy handler never has to deal with an empty result. I give the menu no keyboard shortcut, because Ctrl+C should keep its usual meaning in the form's text box.

The pair that comes back also holds an int, which the present loop ignores. I leave it out of the report as well. What the number means has to be checked in the service test itself, and an unexplained figure in a text meant for support would confuse more than it helps. The report is therefore exactly the visible lines plus the heading.

Take a check started on 5 March 2024 at 14:07:09 that yields two lines, "A" and "B". Today the list shows A and B, and a right click on it brings up nothing. With the change the list still shows A and B, and copying gives three lines: "Проверка службы 05.03.2024 14:07:09", then A, then B. Saving proposes the name "Проверка службы 2024-03-05 14-07.txt"; the hyphen in the time is there because Windows does not allow a colon in a file name. If the list is empty, the right click gives nothing in both cases.

Both actions can fail for outside reasons: another program may hold the clipboard, or the chosen folder may be read-only. I catch that and pass the exception to Notification.Error, as the save button of this form does, so the settings window stays open with the result intact. I write the file as UTF-8 with a byte order mark, since the text is Russian and some editors would otherwise guess the wrong encoding. Dismissing the save dialog writes nothing.

The menu is created in code, outside the designer's container, so I dispose it together with the form. This matters because the program creates SettingsForm anew after the previous one is disposed, and the client tests build it inside a using block. A test should pin down that the form still constructs and disposes cleanly, that the report starts with the heading and keeps the order of the list, and that the menu refuses to open on an empty list.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Calnorel.Egaiska.Client.Forms.KKMSettingsUC;
 using Calnorel.Egaiska.Client.Properties;
@@ -14,6 +16,8 @@
     /// </summary>
     public partial class SettingsForm : Form
     {
+        private DateTime serviceTestedAt;
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -21,6 +25,12 @@
             taxTypeComboBox.Items.AddRange(new object[] { "Налог организации на весь чек", "Налог товара", "Налог товарной группы" });
             typeBackupComboBox.Items.AddRange(new object[] { "При запуске программы", "Раз в несколько дней" });
             cancelButton.Click += (sender, e) => Close();
+            var testMenu = new ContextMenuStrip();
+            testMenu.Items.Add("Копировать", null, copyTestItem_Click);
+            testMenu.Items.Add("Сохранить в файл...", null, saveTestItem_Click);
+            testMenu.Opening += (sender, e) => e.Cancel = testListBox.Items.Count == 0;
+            testListBox.ContextMenuStrip = testMenu;
+            Disposed += (sender, e) => testMenu.Dispose();
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -106,9 +116,49 @@
         {
             Cursor = Cursors.WaitCursor;
             testListBox.Items.Clear();
+            serviceTestedAt = DateTime.Now;
             foreach (KeyValuePair<string, int> line in ServiceTest.ServiceTest.RunServiceTest())
                 testListBox.Items.Add(line.Key);
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The lines of the last service check as shown, under the time it was started.
+        /// </summary>
+        private string GetServiceTestReport()
+        {
+            var lines = new List<string> { $"Проверка службы {serviceTestedAt:dd.MM.yyyy HH:mm:ss}" };
+            lines.AddRange(testListBox.Items.Cast<string>());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void copyTestItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetServiceTestReport());
+            }
+            catch (Exception ex)
+            {
+                Notification.Error(ex);
+            }
+        }
+
+        private void saveTestItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var dialog = new SaveFileDialog { Filter = "Текстовые файлы (*.txt)|*.txt" })
+                {
+                    dialog.FileName = $"Проверка службы {serviceTestedAt:yyyy-MM-dd HH-mm}.txt";
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                        File.WriteAllText(dialog.FileName, GetServiceTestReport(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Notification.Error(ex);
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
